The paged and sorted user queries pass on arguments that can never be valid. A negative page index, a page size of zero or less, or a sort field or direction with no named enum member all go straight to the stored procedure, and any failure then depends on what the procedure makes of them. Such calls should fail before the database is contacted, with an argument-out-of-range error that names the argument and its value. Page index 0 must stay allowed, every valid call must behave as it does now, and the documentation should state the limits.

The three query methods that take more than a plain key are GetSydaniaUserInfoByPages, GetSydaniaUserInfoBySorted and GetSydaniaUserInfoBySortedAndOrder. Each turns its arguments directly into SqlParameter objects. Nothing looks at the values first, so whatever the caller supplies becomes the procedure's problem. For most values that is fine, but some arguments have no possible meaning here, and those are the ones I want to stop early.

For paging, pageIndex and pageSize go into @pageIndex and @pageSize unchanged. A pageSize of -5 or a pageIndex of -1 describes no page at all. What happens next depends on how the procedure computes its row range: it probably either raises a SQL error or gives back an empty page. The empty page is the worse outcome, because a caller cannot tell it from a page that really has no rows.

A pageSize of 0 deserves its own thought, since a procedure may accept it and return no rows along with a total. I still count it as invalid. The comment beside the count assignment explains that a caller wanting the number of pages computes (53 + 10 - 1) / 10, and with a page size of 0 that same formula divides by zero. If some screen deliberately passes 0 just to read the total, it would start to fail, so that remains to be checked, but it is not a sensible use of a paging call.

For pageIndex I draw the line at negative values only. The parameter is documented simply as a page index, and whether the first page is 0 or 1 is decided by the procedure. Rejecting 0 would break every caller if numbering starts there, while letting 0 through costs nothing compared with today. I also leave large indexes alone: a page beyond the last one is an ordinary situation, for example after records are deleted, and not a malformed argument.

The sorting problem is less obvious. The procedure receives sydaniaUserInfoFields.ToString() as @orderField, and for a named member that is the member's name. C# allows any integer to be cast to an enum, however, and ToString on a value without a member gives its digits. The existing comment in the two-argument method even describes this for the direction: (SortOrderEnum)7 goes out as "7". A number is neither a field name nor a direction, so the procedure is handed text it probably cannot use as intended.

Take GetSydaniaUserInfoBySortedAndOrder with a valid field and (SortOrderEnum)7. Under the present lines @SortOrderEnum carries the text "7" and the call goes on. Under the new lines the method throws ArgumentOutOfRangeException with the parameter name sortOrderEnum and the actual value 7, before the parameter array is built. With a named direction the check passes and the same two strings are sent as before.

For paging, GetSydaniaUserInfoByPages(2, 0, out count) currently builds @pageSize with 0 and leaves the outcome to the procedure. Afterwards it throws for pageSize with the value 0. A call with (0, 10) passes both checks and sends 0 and 10 exactly as now. The out parameter is no obstacle, because C# does not require count to be assigned on a path that ends in an exception.

I considered correcting bad values instead, such as raising a page size of 0 to 1 or falling back to a default direction. That would return plausible data for a question nobody asked, and it would hide the mistake in the calling code. It would also force this layer to choose a default, which belongs to the procedure or the caller. Throwing keeps the decision with whoever supplied the value, and ArgumentOutOfRangeException suits this because it carries both the argument name and the offending value.

Enum.IsDefined is the right test for the two enums, since the only thing that matters is whether ToString will produce a member name. Comparing against a numeric range would tie the check to the present member values and go stale as members are added. One caveat is that IsDefined refuses combined values if an enum is marked as flags. SydaniaUserInfoFields names one ordering field and SortOrderEnum a direction, so neither is probably a flags type, but their declarations should be confirmed.

Both sorted methods need the same field check, so I put it in one private static method, CheckSortField, and call it from each. The direction and paging checks are each needed in one place only and stay inline. All of them run after cmdText is set and before any parameter is created, so no database work starts for a refused call. When both the field and the direction are bad, the field is reported first, matching the parameter order.

Some text has to move with the behaviour. The comment saying that (SortOrderEnum)7 is sent as digits is no longer true once such values are refused, so it shrinks to what still holds: names are sent, and renaming a member changes the text the procedure receives. The XML comments on the three methods gain the limits and the exception, so a caller learns the rules without reading the body. Public signatures stay as they are, and the other data services, which use this class to fetch a user by id, do not go through these checks.

A test can pin down the refusals without a database, because they happen before any query: pageIndex -1, pageSize 0 and -5, an unnamed sort field through both sorted methods, and an unnamed direction. Each should assert the exception type, its ParamName and its ActualValue. Against a test database it is worth adding that pageIndex 0 with pageSize 10 is not rejected by the new checks, and that a named field and direction still return rows in the order the procedure gives. Those two guard against the checks being drawn too tightly.

@@ -587,14 +587,29 @@
 				/// <summary>
 				/// 分页查询CyhyUserInfo
 				/// </summary>
-				/// <param name="pageIndex">页码索引</param>
-				/// <param name="pageSize">页面大小</param>
+				/// <param name="pageIndex">页码索引,不能为负数</param>
+				/// <param name="pageSize">页面大小,必须大于0</param>
 				/// <param name="count">out返回,总记录数</param>
+				/// <exception cref="ArgumentOutOfRangeException">pageIndex为负数,或pageSize小于1</exception>
 				/// <returns>IList<SydaniaUserInfo></returns>
 				public IList<Model.SydaniaUserInfo> GetSydaniaUserInfoByPages(int pageIndex, int pageSize, out int count)
 				{
 						     //SQLServer存储过程名
 		             string cmdText = "GetSydaniaUserInfoByPages";
+			         // A negative index or a page size below 1 describes no page, so both are
+			         // refused before the procedure runs. Index 0 is let through, because whether
+			         // numbering starts at 0 or 1 is decided by the procedure.
+			         if (pageIndex < 0)
+			         {
+			             throw new ArgumentOutOfRangeException("pageIndex", pageIndex,
+			                 "The page index must not be negative.");
+			         }
+			         if (pageSize < 1)
+			         {
+			             throw new ArgumentOutOfRangeException("pageSize", pageSize,
+			                 "The page size must be at least 1.");
+			         }
+			         
 			         // The third parameter has no input value, only an Int32 type and Output
 			         // direction, and it receives the total. Its position matters, because the
 			         // total is read back as parameters[2]. Putting another parameter before it
@@ -652,14 +667,34 @@
 				}
 				
 				/// <summary>
+				/// 检查排序字段是否为已定义的枚举成员
+				/// </summary>
+				/// <param name="sydaniaUserInfoFields">排序字段名</param>
+				/// <exception cref="ArgumentOutOfRangeException">排序字段不是已定义的枚举成员</exception>
+				private static void CheckSortField(SydaniaUserInfoFields sydaniaUserInfoFields)
+				{
+					// The field is sent to the procedure as text. For a value with no named member
+					// ToString gives digits, which name no field, so such a value is refused.
+					if (!Enum.IsDefined(typeof(SydaniaUserInfoFields), sydaniaUserInfoFields))
+					{
+						throw new ArgumentOutOfRangeException("sydaniaUserInfoFields", sydaniaUserInfoFields,
+							"The sort field must be a named member of SydaniaUserInfoFields.");
+					}
+				}
+				
+				/// <summary>
 				/// 单字段排序查询CyhyUserInfo
 				/// </summary>
-				/// <param name="sydaniaUserInfoFields">排序字段名</param>
+				/// <param name="sydaniaUserInfoFields">排序字段名,必须是已定义的枚举成员</param>
+				/// <exception cref="ArgumentOutOfRangeException">排序字段不是已定义的枚举成员</exception>
 				/// <returns>IList<SydaniaUserInfo></returns>
 				public IList<Model.SydaniaUserInfo> GetSydaniaUserInfoBySorted(SydaniaUserInfoFields sydaniaUserInfoFields)
 				{
 						     //SQLServer存储过程名
 		             string cmdText = "GetSydaniaUserInfoBySorted";
+			         // A value without a name is refused here, before any parameter is built.
+			         CheckSortField(sydaniaUserInfoFields);
+			         
 			         // The enum member's name is sent as text, so renaming a member of
 			         // SydaniaUserInfoFields changes the value the procedure receives.
 			         SqlParameter[] parameters = {
@@ -706,15 +741,25 @@
 				/// 单字段排序查询CyhyUserInfo
 				/// </summary>
 				/// <param name="sydaniaUserInfoFields">排序字段名</param>
-				/// <param name="sortOrderEnum">升序/降序</param>
+				/// <param name="sortOrderEnum">升序/降序,必须是已定义的枚举成员</param>
+				/// <exception cref="ArgumentOutOfRangeException">排序字段或升序/降序不是已定义的枚举成员</exception>
 				/// <returns>IList<SydaniaUserInfo></returns>
 				public IList<Model.SydaniaUserInfo> GetSydaniaUserInfoBySortedAndOrder(SydaniaUserInfoFields sydaniaUserInfoFields, SortOrderEnum sortOrderEnum)
 				{
 						     //SQLServer存储过程名
 		             string cmdText = "GetSydaniaUserInfoBySortedAndOrder";
-			         // Both enums are sent as their member names. An enum value with no named
-			         // member is sent as its digits instead: (SortOrderEnum)7 goes out as "7", and
-			         // the procedure receives that as text like any other value.
+			         // The field is checked first, then the direction. A direction with no named
+			         // member, such as (SortOrderEnum)7, would turn into the text "7", which is
+			         // neither ascending nor descending.
+			         CheckSortField(sydaniaUserInfoFields);
+			         if (!Enum.IsDefined(typeof(SortOrderEnum), sortOrderEnum))
+			         {
+			             throw new ArgumentOutOfRangeException("sortOrderEnum", sortOrderEnum,
+			                 "The sort direction must be a named member of SortOrderEnum.");
+			         }
+			         
+			         // Both enums are sent as their member names, so renaming a member of either
+			         // one changes the text the procedure receives.
 			         SqlParameter[] parameters = {
 						 new SqlParameter("@orderField", sydaniaUserInfoFields.ToString()),
 						 new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
